Replaying a past day from an earlier month wipes the running monthly total. When a score is saved or the monthly score is read for a day whose month is before the stored current month, the code treats it as a month change. It resets the total to 0 and moves the stored month backwards, and the next play in the real month resets it again. Scores from an older month should update only that day's best, without touching the current month or its total. Reading an earlier month's total should give that month's own sum of day bests, with no side effects.

The month bookkeeping rests on one stored value, GD_DAILY_CHALLENGE_CURRENT_MONTH, holding dayHash / 32 (Year*16 + Month). There is one running total beside it. UpdateMonthlyScore and GetMonthlyScore both call IsCurrentMonth. If it reports false, they call MonthChange( dayHash / 32 ), which overwrites the stored month and zeroes the total. IsCurrentMonth only tests equality, so a hash from an earlier month is handled the same way as a hash from a new month.

That is right for moving forward and for first use, when the stored month is -1. It is wrong for moving backward. The program does allow past days: the calendar code compares a chosen day hash against DateTime.Now. The completion screen also saves and reads the monthly score with mDayHash, which can differ from mCurrentDayHash. Take April 2024 as the stored month, 2024*16+4 = 32388, with a total of 300. Replaying 10 March 2024 gives hash 2024*512 + 3*32 + 10 = 1036394, and 1036394 / 32 = 32387. Today that fails IsCurrentMonth. The stored month becomes March, the total drops to 0, and a score of 50 makes it 50. The next April play fails IsCurrentMonth again and resets to 0. April's 300 is gone for good.

The fix is to tell "earlier" apart from "different". Year*16 + Month orders correctly across year boundaries because Month stays below 16. December 2023 gives 32380, January 2024 gives 32385, and March and April 2024 give 32387 and 32388. So a plain less-than against the stored value is enough. I add a private IsEarlierMonth that reads the stored month with the same -1 default. It returns true only when something is stored and dayHash / 32 is smaller. The -1 case must stay false so that first use still goes through MonthChange as it does today.

In UpdateMonthlyScore, an earlier-month hash should still keep its per-day best. The calendar sums GetDailyHightestScore per day, so a better replay of a past day should show up there. It runs the same IsDailyHightestScore check and calls SaveDailyHightestScore, then returns before the month logic. The stored month and the running total stay as they are. The day's best is saved with the same key and format as before, so stored data is unchanged.

GetMonthlyScore is the harder one. Simply returning the running total for an earlier month would show the current month's points as if they were March's. Instead it rebuilds that month's total from the per-day bests. A private helper parses the best-score JSON once and adds up entries for days 1 to 31 under ( dayHash / 32 ) * 32. The file already relies on a missing field converting to 0, so absent days contribute nothing. With bests of 40 on 5 March and 50 on 10 March, the new code returns 90 for any March hash while April is stored, and it writes nothing. Today the same call resets April to 0 and returns 0.

I also considered extending IsCurrentMonth itself. It is public, and callers may rely on its plain equality meaning, so I leave it alone. I add the separate check beside it. I also considered just skipping earlier hashes entirely in UpdateMonthlyScore. That would stop per-day bests for replayed days from being saved at all, which is a loss the calendar would show.

The comments need to follow. The header comment says both methods reset when the month "differs", and the comment in UpdateMonthlyScore says the same about "another month". Both become "later", and the earlier-month behaviour is described. The side-effect comment in GetMonthlyScore likewise now applies only to a later month. Forward moves, same-month saves and first use behave exactly as before, so the existing expectations stay as they are. These are the 0 monthly score on first read and the additive totals within March. That still has to be checked against the tests.

A test should pin down that a total built in April survives a SaveScore and a GetMonthlyScore with a March hash. It should also check that the March best is stored and readable through GetDailyHightestScore, and that GetMonthlyScore for March returns the sum of March's bests. A case across a year boundary, December stored and January then December again, should confirm the ordering. Saving January and then reading December should leave January's total intact.

@@ -3,7 +3,9 @@
  * each day's success flag are stored as string fields of two JSON objects, which are saved as
  * strings. A running monthly total lives in its own int key. UpdateMonthlyScore adjusts that total
  * by the gap between a new best and the old best. Both it and GetMonthlyScore first reset the
- * total to 0 when the hash's month differs from the stored month.
+ * total to 0 when the hash's month is later than the stored month. A hash from an earlier month
+ * never moves the stored month back: saving keeps only that day's best, and reading sums that
+ * month's day bests.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,17 @@
     public static void UpdateMonthlyScore( int dayHash, int score )
     {
         GameData gd = GameData.GetInstance();
-        // A hash from another month resets the total to 0 before the score counts, so bests from
+        // A hash from an earlier month than the stored one (a past day replayed) keeps its own
+        // best but leaves the stored month and its running total alone.
+        if ( IsEarlierMonth(dayHash) )
+        {
+            if ( IsDailyHightestScore( dayHash, score ) )
+            {
+                SaveDailyHightestScore( dayHash, score );
+            }
+            return;
+        }
+        // A hash from a later month resets the total to 0 before the score counts, so bests from
         // an earlier month never reach the new total. The same happens on first use, when the
         // stored month is -1.
         if ( !IsCurrentMonth(dayHash) )
@@ -116,6 +128,34 @@
         // year is another month.
         return currentDate == dayHash / 32;
     }
+    private static bool IsEarlierMonth( int dayHash )
+    {
+        GameData gd = GameData.GetInstance();
+        int currentDate = gd.GetInt( KeyDef.GD_DAILY_CHALLENGE_CURRENT_MONTH, -1 );
+        // Year*16 + Month keeps calendar order, since the month stays below 16. Nothing stored
+        // yet (-1) is never treated as later than a real month.
+        return currentDate != -1 && dayHash / 32 < currentDate;
+    }
+
+    private static int SumMonthDailyHightestScores( int dayHash )
+    {
+        GameData gd = GameData.GetInstance();
+        string jsonStr = gd.GetString( KeyDef.GD_DAILY_CHALLENGE_HIGHTEST_SCORE_JSONARRAY, string.Empty );
+        if ( jsonStr == string.Empty )
+        {
+            return 0;
+        }
+        JSONNode jsonArray = JSONNode.Parse( jsonStr );
+        int monthBase = ( dayHash / 32 ) * 32;
+        int result = 0;
+        // Days with no entry convert to 0 and add nothing.
+        for ( int day = 1; day < 32; day++ )
+        {
+            result += (int)jsonArray[PREFIX_KEY_DAILY_HAIGHTEST_SCORE + ( monthBase + day )];
+        }
+        return result;
+    }
+
     public static void MonthChange( int newMonth )
     {
         GameData gd = GameData.GetInstance();
@@ -132,8 +172,14 @@
     {
         GameData gd = GameData.GetInstance();
 
-        // Reading has a side effect: for a new month it writes that month and a zero total before
-        // returning 0.
+        // An earlier month's total is rebuilt from its day bests without touching the stored
+        // month, so looking back does not wipe the running total.
+        if ( IsEarlierMonth(dayHash) )
+        {
+            return SumMonthDailyHightestScores( dayHash );
+        }
+        // Reading has a side effect: for a later month it writes that month and a zero total
+        // before returning 0.
         if ( !IsCurrentMonth(dayHash) )
         {
             MonthChange( dayHash / 32 );
